In the landscape menu, picking a landscape stores it and jumps straight back to the main menu. The scene only ever shows the landscape that was already chosen, so the player commits to a landscape without seeing it. There is also no way to leave the menu without changing the choice. Picking a landscape should swap it into the scene as a live preview beside the model, and the current pick should be marked. An explicit confirm should store it and return, and a back action should return with the old choice untouched. Both should also work from the keyboard.

Right now `Start` places the model at (4, -1, 0) and then instantiates `ctx.getLandscape(ctx.curLandscape)` at the origin. That one landscape instance is never replaced while the scene runs. `OnGUI` draws three buttons labelled `ctx.lName1`, `ctx.lName2` and `ctx.lName3`. Each one writes its index into `ctx.curLandscape` and calls `Application.LoadLevel(Context.LEVEL_MENU)` in the same click. So the only landscape a player ever sees here is the old one, and the new one is committed blind. The scene already keeps the camera aimed at the model in `Update`, which is exactly the framing a preview needs. It just never shows anything new.

The second gap follows from the first. Every control on the screen changes `curLandscape`, so nothing lets the player back out. The only way to reach the main menu is to pick something, even if that means guessing which index was current before.

I want the three landscape buttons to change only what is shown. A click should destroy the landscape instance at the origin and build the chosen one in its place. The menu then remembers which index is on show in a `selected` field, next to a `landscapeObj` field that holds the live instance. Two new buttons sit in a row under the list. "OK" copies `selected` into `ctx.curLandscape` and loads `Context.LEVEL_MENU`, which is what each landscape button does today. "Back" loads `Context.LEVEL_MENU` without touching the context. Return and Escape mirror them in `Update`.

I put one `showLandscape(int)` in charge of building and replacing the preview, and `Start` calls it with `ctx.curLandscape` instead of instantiating directly. That keeps one path for the instance, so `landscapeObj` and `selected` cannot drift apart. It also means the first build and later swaps behave the same. The method returns early when `landscapeObj` exists and the index already equals `selected`. Clicking the landscape already on show therefore does not tear down and rebuild the same scene geometry. On the first call `landscapeObj` is null, so the build always happens. It uses `Vector3.zero` and `Quaternion.identity`, the same placement `Start` gives the landscape today. The cast to `GameObject` mirrors the cast already used for `ctx.getModel`. I expect `getLandscape` to return the same kind of object, but that still has to be checked. The old assignments of `rot` and `pos` before the landscape call become unnecessary. `Update` sets `pos` itself on every frame where `ctx.hctl` is set, and `rot` is not read after `Start`.

One alternative would be a preview-only scene, or preloading all three landscapes and toggling them active. Toggling would avoid the instantiate cost on a click. But it keeps three landscapes alive in the scene and depends on `getLandscape` being cheap and side-effect free for every index up front. Destroy-and-instantiate matches how `Start` already builds the scene and only ever holds one landscape. A click is a rare event, so the cost does not matter.

For the three landscape buttons I fold the repeated `GUI.Button` code into a `landscapeButton(y, label, index)` helper. The three copies already differ only in their vertical fraction, label and index. Adding a highlight to each copy separately would triple the new code. The helper saves `GUI.color` and tints the button yellow when its index equals `selected`, then restores the color so later controls are unaffected. The labels are passed straight through. They are probably plain strings, since they are handed to `GUI.Button` as they are now.

The confirm path is shared by the OK button and the Return key through a small `confirm()` method, so the two cannot disagree about what is stored. Back and Escape both just call `Application.LoadLevel(Context.LEVEL_MENU)`. The keyboard checks go at the top of `Update`, right after `ctx` is fetched and before the `ctx.hctl == null` early return. Placed after it, the shortcuts would do nothing on frames where there is no tracked model yet, and the menu should still be usable then. Each shortcut returns right after loading the level, so the aiming code does not run on that frame.

The layout keeps the existing screen-fraction style. The three landscape buttons keep their old positions, so on a 1000x600 screen the first is still Rect(350, 120, 300, 60). The new row sits at `getY(0.8f)`. OK is at `getX(0.35f)` and Back at `getX(0.51f)`, each `getX(0.14f)` wide and `getY(0.1f)` tall. On that same screen OK is Rect(350, 480, 140, 60) and Back is Rect(510, 480, 140, 60). Back ends at 650, the same right edge as the landscape buttons, with a 20-pixel gap between the two. The existing layout comment names "this button" for the first landscape button. Once the calls move into the helper, it has to say "the first button" to stay accurate.

Here is a concrete case. Say `ctx.curLandscape` is 1 when the scene opens. Today, clicking the second button sets `curLandscape` to 2 and leaves the scene immediately. With the new behaviour the same click destroys landscape 1, builds landscape 2 at the origin, sets `selected` to 2 and moves the yellow tint to the second button, while `curLandscape` stays 1. Pressing Back or Escape then returns with `curLandscape` still 1. Pressing OK or Return returns with it set to 2. Clicking the second button again while it is selected changes nothing, because of the early return.

The file header says each button stores its index and returns to the main menu, which will no longer be true. I rewrite it to describe the preview, OK/Return and Back/Escape. The `Start` call gets a short comment noting that the preview begins on the landscape already stored in `Context`. Nothing changes for code outside this class. The class name and its public shape stay as they are, and `example/Scenes.cs` still just adds the component in `Engine.Levels[Context.LEVEL_LANDSCAPE]`. `Context` is read and written through the same members as before.

A test should pin down several things. Opening the scene shows `curLandscape`'s landscape with that button tinted. Selecting a different landscape leaves exactly one landscape instance in the scene and does not change `curLandscape`. OK and Return store the previewed index. Back and Escape leave `curLandscape` as it was. Reselecting the current landscape does not rebuild it. It is also worth checking that the shortcuts work before `ctx.hctl` is set.

@@ -1,8 +1,9 @@
 /*
  * Landscape-choice scene. On start it places the current model, muted, beside the field and the
  * current landscape at the origin. Each frame it turns this object toward a point just above the
- * tracked model. Its GUI offers three landscapes, and each button stores its index in the shared
- * Context and returns to the main menu.
+ * tracked model. Its GUI offers three landscapes; picking one swaps the landscape shown at the
+ * origin so it can be previewed. OK (or Return) stores the previewed index in the shared Context
+ * and returns to the main menu; Back (or Escape) returns without changing the choice.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private Context ctx;
     private Quaternion rot;
     private Vector3 pos;
+    // The landscape currently shown at the origin and the index it was built from.
+    private GameObject landscapeObj;
+    private int selected;
 
     /// <summary>
     ///  Start
@@ -29,9 +33,8 @@
         obj.name = "ModelObject";
         obj.gameObject.audio.mute = true;
 
-        rot = Quaternion.identity;
-        pos = new Vector3(0, 0, 0);
-        Instantiate(ctx.getLandscape(ctx.curLandscape), pos, rot);
+        // The preview starts on the landscape already chosen in Context.
+        showLandscape(ctx.curLandscape);
     }
 
     /// <summary>
@@ -42,6 +45,17 @@
         // The Context is fetched again each frame; the code treats it as one shared object across
         // scenes.
         ctx = Context.getContext();
+        // Keyboard shortcuts mirror the OK and Back buttons.
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            confirm();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.LoadLevel(Context.LEVEL_MENU);
+            return;
+        }
         // Until ctx.hctl is set there is nothing to aim at, so the frame is skipped.
         if (ctx.hctl == null)
         {
@@ -62,23 +76,38 @@
     {
         ctx = Context.getContext();
 
-        // Layout is given in screen fractions. On a 1000x600 screen this button is Rect(350, 120,
+        // Layout is given in screen fractions. On a 1000x600 screen the first button is Rect(350, 120,
         // 300, 60).
-        if (GUI.Button(new Rect(getX(0.35f), getY(0.2f), getX(0.3f), getY(0.1f)), ctx.lName1))
+        landscapeButton(0.2f, ctx.lName1, 1);
+        landscapeButton(0.4f, ctx.lName2, 2);
+        landscapeButton(0.6f, ctx.lName3, 3);
+
+        // OK and Back share the row below the landscapes, each a little under half the width.
+        if (GUI.Button(new Rect(getX(0.35f), getY(0.8f), getX(0.14f), getY(0.1f)), "OK"))
         {
-            ctx.curLandscape = 1;
+            confirm();
+        }
+        if (GUI.Button(new Rect(getX(0.51f), getY(0.8f), getX(0.14f), getY(0.1f)), "Back"))
+        {
             Application.LoadLevel(Context.LEVEL_MENU);
         }
-        if (GUI.Button(new Rect(getX(0.35f), getY(0.4f), getX(0.3f), getY(0.1f)), ctx.lName2))
+    }
+
+    /// <summary>
+    ///  Draws one landscape button, tinted when it is the previewed one; clicking it swaps the preview.
+    /// </summary>
+    private void landscapeButton(float y, string label, int index)
+    {
+        Color old = GUI.color;
+        if (index == selected)
         {
-            ctx.curLandscape = 2;
-            Application.LoadLevel(Context.LEVEL_MENU);
+            GUI.color = Color.yellow;
         }
-        if (GUI.Button(new Rect(getX(0.35f), getY(0.6f), getX(0.3f), getY(0.1f)), ctx.lName3))
+        if (GUI.Button(new Rect(getX(0.35f), getY(y), getX(0.3f), getY(0.1f)), label))
         {
-            ctx.curLandscape = 3;
-            Application.LoadLevel(Context.LEVEL_MENU);
+            showLandscape(index);
         }
+        GUI.color = old;
     }
 
     /// <summary>
@@ -103,4 +132,30 @@
         if (f > 1) f = 1;
         return Screen.height * f;
     }
+
+    /// <summary>
+    ///  Replaces the landscape at the origin with the one for index, unless it is already shown.
+    /// </summary>
+    private void showLandscape(int index)
+    {
+        if (landscapeObj != null && index == selected)
+        {
+            return;
+        }
+        if (landscapeObj != null)
+        {
+            Destroy(landscapeObj);
+        }
+        selected = index;
+        landscapeObj = (GameObject)Instantiate(ctx.getLandscape(index), Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    ///  Stores the previewed landscape in Context and returns to the main menu.
+    /// </summary>
+    private void confirm()
+    {
+        ctx.curLandscape = selected;
+        Application.LoadLevel(Context.LEVEL_MENU);
+    }
 }
